In a calendar-style option spread, the composed name repeats the same put/call and strike on every leg, which makes it long and hard to scan. Let callers ask for a strike shared by all legs to be written once, before the type abbreviation. Names composed without asking must stay the same.

Compose already writes a common month once: when sameMonth holds, it appends month right after the base symbol. The suffix gets no such treatment, because buf.Append(legDeclaration.Suffix) runs for each leg entry that has a MonthYear, whatever the other suffixes are. Take base symbol ES, abbreviation SP, and legs of quantity +1 in H4 and -1 in M4, both with suffix C100. The present result is "ES SP +H4C100,-M4C100", where C100 appears twice although it distinguishes nothing.

I want this as an optional last parameter that defaults to false. The contract creation code calls Compose for each compound type, and the resulting names are probably displayed or compared elsewhere, so changing the format for everyone is too risky. With the default, the shared suffix stays empty and both the front part and the leg entries come out as they do today. With the option on, the example becomes "ES C100 SP +H4,-M4". A separate method would have to duplicate the sign, quantity and month rules, so a parameter on Compose is the smaller choice.

The suffix should move only when the months differ. If both legs were in H4 with C100, the month and the suffix would both leave the entries, and only "+,-" would remain after the abbreviation. That case therefore keeps "ESH4 SP +C100,-C100" even with the option on. The comparison covers only legs that have a MonthYear, in line with the existing comment that a leg without a month has its suffix skipped. Legs whose common suffix is empty, such as plain futures, must not produce an extra space before the abbreviation, so an empty shared suffix counts as nothing to move.

Tests should pin down the H4/M4 example with the option on and off, and the same-month case with it on. They should also cover differing suffixes: H4 C100 against M4 C110 must still give "ES SP +H4C100,-M4C110". A mix of an option leg and a futures leg with an empty suffix belongs there too, because C100 and an empty suffix are not equal and C100 must stay on its own leg. System.Linq provides everything the comparison needs.

@@ -17,7 +17,11 @@
         /// Example: base symbol 'ES X' and abbreviation 'SP', with legs of quantity +1 and -1, both
         /// in month 'H4' and with suffixes 'C100' and 'C110', give 'ESH4 SP +C100,-C110'.
         /// </summary>
-        public static string Compose(string compoundTypeAbbreviation, string baseSymbol, DateTime expirationDate, List<CommonLegDeclaration> legDeclarations)
+        /// <param name="sharedSuffixInFront">
+        /// When true, a suffix common to all legs of different months is written once, before the
+        /// abbreviation: 'ES C100 SP +H4,-M4' instead of 'ES SP +H4C100,-M4C100'.
+        /// </param>
+        public static string Compose(string compoundTypeAbbreviation, string baseSymbol, DateTime expirationDate, List<CommonLegDeclaration> legDeclarations, bool sharedSuffixInFront = false)
         {
             bool sameMonth = true;
             bool positive = true; 
@@ -54,6 +58,19 @@
                 buf.Append(month);
             }
 
+            // The suffix moves to the front only when the months differ. With a shared month the
+            // leg entries would be left with nothing but a sign or a quantity.
+            var sharedSuffix = string.Empty;
+            if (sharedSuffixInFront && !sameMonth)
+            {
+                var suffixes = legDeclarations.Where(leg => !String.IsNullOrEmpty(leg.MonthYear)).Select(leg => leg.Suffix).Distinct().ToList();
+                if (suffixes.Count == 1)
+                    sharedSuffix = suffixes[0];
+            }
+
+            if (!String.IsNullOrEmpty(sharedSuffix))
+                buf.AppendFormat(" {0}", sharedSuffix);
+
             buf.AppendFormat(" {0} ", compoundTypeAbbreviation);
 
             var j = 0;
@@ -84,7 +101,8 @@
                     {
                         buf.Append(legDeclaration.MonthYear);
                     }
-                    buf.Append(legDeclaration.Suffix);
+                    if (String.IsNullOrEmpty(sharedSuffix))
+                        buf.Append(legDeclaration.Suffix);
                 }
                
                 if (++j < legDeclarations.Count)
